When the score reaches a new step, both fire particle systems jump to that step's colors in a single call. The loop sound already eases in, so the sudden color jump is the abrupt part of the ambiance. Designers should be able to set in the inspector, in seconds, how long a step's colors take to blend in from whatever the flames currently show. Zero should be the default and keep today's immediate switch, so existing scenes look the same. A newer step must take over cleanly from an unfinished blend, and stopping the flames must still apply its colors at once.

SetFlammesColor writes the step's colors straight into the start color of ps1 and ps2. There is no intermediate state: whatever the particle systems emit after the call has the new color, and whatever they emitted before it has the old one. The sound side is gentler, since the loop has its own fade-in coroutine. The colors have nothing comparable, and no setting lets a designer ask for it.

I want the blend length to be a serialized float next to the particle system and audio references, because this is a matter of look and belongs with the values a designer already tunes on this component. The default is 0, and 0 means the present behavior. A scene saved without the value should pick up that initializer, so nothing changes until somebody raises it. The check is strictly greater than zero, which also sends a negative value typed by mistake down the immediate path.

I considered adding a duration parameter to SetFlammesColor instead. The score step manager calls that method with just a step, in one place with a challenge step and in another with regular step data, and it would then have to know about the look of the flames. Keeping the signature as it is lets both kinds of step benefit without touching the caller. A coroutine is the natural vehicle, as the class already runs its sound fade and its delayed stop that way.

The blend has to start from what the particle systems hold at that moment, not from the previous step's data. I read the minimum and maximum of ps1 and the single color of ps2 when the coroutine begins, then interpolate each of the three toward the step. That makes an interrupted blend continue smoothly, and it means I need not remember the last step at all.

Take a ps2 green channel at 0.2 and a step that wants 1.0. Today it reads 1.0 as soon as SetFlammesColor returns, and with the setting at 0 it still does. With the setting at 0.4 seconds, it is 0.4 after 0.1 seconds, 0.8 after 0.3 seconds, and 1.0 once 0.4 seconds have passed. Frames rarely land exactly on the end, so the coroutine applies the target itself after the loop. Without that, the flames could settle slightly short of the intended color.

Two steps in quick succession are the case that breaks a naive version. If a second step arrives 0.2 seconds into that blend, green is at 0.6. Were the first coroutine left alive, both would write the same start colors every frame and the result would depend on which ran last. So I keep a handle to the running blend and stop it before doing anything else. If the second step wants green at 0, its blend leaves from 0.6 and is at 0.3 another 0.2 seconds later. The cancel also runs ahead of the immediate path, in case the setting is turned down to 0 while a blend is active.

I cancel through the handle and not with StopAllCoroutines, although StopFlammes uses the latter. In SetFlammesColor that would also kill the loop's fade-in, or a delayed stop waiting its turn, and a step has no business cancelling either. Calling StopCoroutine on a blend that has already finished does nothing harmful, so the handle needs no clearing.

In StopFlammes the existing StopAllCoroutines call already ends a blend along with the fade-in, and it comes before the colors are written. That call matters: a surviving blend would repaint the flames with the abandoned step. I keep the stop immediate, including the delayed variant, which ends up in the same method. The caller passes the first step there as the resting look, so a later ignition blends up from those resting colors. Only the comment needs to mention the blend as well.

With the blend, three places need to write the same three colors: the immediate switch, the coroutine and the stop. The first and last hold identical copies today, so I move the writing into one small private method that takes plain colors. It still reads the existing start color, changes its color values and assigns it back, so the gradient mode chosen on each particle system is preserved as before.

A test should pin down that a setting of 0 gives the target colors by the time the call returns, that a positive one passes through intermediate values and ends exactly on the target, that a second step starts from the mixed color, and that a stop in mid-blend leaves the stop colors in place on later frames. One assumption remains to be checked: SetFlammesColor is probably called once per step reached. If it were called every frame, each call would restart the blend and the colors would barely move.

@@ -4,7 +4,8 @@
  * looping fire sound that fades in. Stopping, either at once or after a delay, cancels any running
  * fade, applies the given colors and silences both sounds. The isFireSoundPlaying flag ties these
  * together: it keeps a second fade-in from starting and tells ResumeFlammes whether the loop
- * should restart after a pause.
+ * should restart after a pause. Step colors switch at once, or blend in over colorBlendDuration
+ * seconds when that is above 0. Stopping always switches them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         private AudioSource fireLoopSound;
         [SerializeField]
         private AudioSource fireOneShotSound;
+        // Seconds the colors of a new step take to blend in. 0 switches them at once.
+        [SerializeField]
+        private float colorBlendDuration = 0f;
 
         private bool isFireSoundPlaying = false;
+        private Coroutine colorBlend;
 
         private void OnEnable() {
 
@@ -37,16 +42,15 @@
 
         public void SetFlammesColor(ScoreSteps.ScoreStep data) {
 
-            var main = ps1.main;
-            var grad = main.startColor;
-            grad.colorMin = data.ps1colorMin;
-            grad.colorMax = data.ps1colorMax;
-            main.startColor = grad;
-
-            var main2 = ps2.main;
-            var grad2 = main2.startColor;
-            grad2.color = data.ps2Color;
-            main2.startColor = grad2;
+            // A blend still running toward an earlier step would overwrite the colors of this one.
+            if (colorBlend != null) {
+                StopCoroutine(colorBlend);
+            }
+            if (colorBlendDuration > 0f) {
+                colorBlend = StartCoroutine(BlendColorsCoroutine(data));
+            } else {
+                ApplyColors(data.ps1colorMin, data.ps1colorMax, data.ps2Color);
+            }
 
             // The volume is restored here because StopFlammes sets it to 0.
             fireOneShotSound.volume = 1f;
@@ -58,6 +62,35 @@
             if (!isFireSoundPlaying) {
                 StartCoroutine(FadeInFlammesCoroutine());
             }
+        }
+
+        private void ApplyColors(Color ps1Min, Color ps1Max, Color ps2Color) {
+            var main = ps1.main;
+            var grad = main.startColor;
+            grad.colorMin = ps1Min;
+            grad.colorMax = ps1Max;
+            main.startColor = grad;
+
+            var main2 = ps2.main;
+            var grad2 = main2.startColor;
+            grad2.color = ps2Color;
+            main2.startColor = grad2;
+        }
+
+        private IEnumerator BlendColorsCoroutine(ScoreSteps.ScoreStep data) {
+            // Starting from the colors in place keeps an interrupted blend smooth.
+            var from = ps1.main.startColor;
+            var from2 = ps2.main.startColor;
+            float startTime = Time.time;
+            while (Time.time - startTime < colorBlendDuration) {
+                float progress = (Time.time - startTime) / colorBlendDuration;
+                ApplyColors(Color.Lerp(from.colorMin, data.ps1colorMin, progress),
+                    Color.Lerp(from.colorMax, data.ps1colorMax, progress),
+                    Color.Lerp(from2.color, data.ps2Color, progress));
+                yield return new WaitForEndOfFrame();
+            }
+            // The loop usually ends just short of the target, so it is applied exactly here.
+            ApplyColors(data.ps1colorMin, data.ps1colorMax, data.ps2Color);
         }
 
         private IEnumerator FadeInFlammesCoroutine() {
@@ -79,19 +112,10 @@
             StopFlammes(data);
         }
         public void StopFlammes(ScoreSteps.ScoreStep data) {
-            // This cancels any fade-in still running, so it cannot raise the loop volume again
-            // after the stop.
+            // This cancels any fade-in or color blend still running, so neither can raise the loop
+            // volume or change the colors again after the stop.
             StopAllCoroutines();
-            var main = ps1.main;
-            var grad = main.startColor;
-            grad.colorMin = data.ps1colorMin;
-            grad.colorMax = data.ps1colorMax;
-            main.startColor = grad;
-
-            var main2 = ps2.main;
-            var grad2 = main2.startColor;
-            grad2.color = data.ps2Color;
-            main2.startColor = grad2;
+            ApplyColors(data.ps1colorMin, data.ps1colorMax, data.ps2Color);
 
             isFireSoundPlaying = false;
 
